The rule for turning one config entry into an object is written out twice, once for achievements and once for leaderboards, and the two result types declare the same three fields separately. A change to how an entry is read has to be made in both places, and the note about mandatory keys sits beside only one of them. We want the entry format and its fields defined once for both kinds. Achievement and Leaderboard must remain separate types with the same field names, and the loaded IDs, numbering and failures on malformed entries must not change.

Both loops in the constructor do the same work on each pair. They cast the value to a dictionary, create an item, take "gcID" into gamecenterID and "gpgsID" into gpgsID, assign the next counter value to id, and store the item under the pair's key. The only real difference is the type being created. The two classes mirror this: Achievement and Leaderboard each declare gamecenterID, gpgsID and id, with the same types and different spacing.

The cost is drift. The comment saying that both keys are required, because indexing a missing key throws, stands only in the achievements loop, although the leaderboards loop indexes in exactly the same way. Someone who renames a key or adds a platform has to notice the second copy unaided, and a miss would compile without complaint and show up only when leaderboards are loaded.

The cause is that the two classes have nothing in common as far as the compiler knows, so no single method can fill in either. I give them an abstract base, Entry, which holds the three fields, and leave Achievement and Leaderboard as empty subclasses. A small generic method, ReadEntry, constrained to Entry with a parameterless constructor, then builds whichever kind is asked for from the parsed value and an id. The note on required keys moves into it, where it covers both kinds.

Folding both into one class would be shorter still, but it breaks the rest of the program: the achievements code has methods declared to return GameCenter_GPGSConfig.Achievement, and the leaderboards code keeps a dictionary typed on GameCenter_GPGSConfig.Leaderboard. Keeping two named types also stops one kind being passed where the other is meant. I also considered moving the whole loop into the shared method. I prefer to stop at the entry, because that is where the knowledge of the format lives. What remains in each loop is a single Add call, and the numbering stays next to the loop that determines it.

Take an achievements section whose third pair is "firstWin" with "gcID" set to "gc.first" and "gpgsID" set to "gp1". Today the loop creates an Achievement, copies "gc.first" and "gp1", and gives it id 2. With the new code the loop passes the value and 2 to ReadEntry, which returns an Achievement with the same two strings and id 2, stored under "firstWin" as before. The id matters beyond this class, since the achievements code uses it as an index into its progress data, so the counter must still advance once per pair in enumeration order. The post-increment in the argument does that.

Malformed input should fail as it does now. If a leaderboard entry has "gcID" but no "gpgsID", the indexer throws KeyNotFoundException today, and the same indexer throws it from inside ReadEntry. If the value is a plain string instead of an object, the cast yields null and the first index raises NullReferenceException in both versions. A key that is present but holds a number still becomes a null string through the as cast. In the throwing cases the constructor does not finish, so _instance stays unset and the next access tries again, also as now.

The base needs the System.Serializable attribute as well, because inherited fields are otherwise skipped when Unity serializes a subclass. Both subclasses keep theirs, and the field names are untouched, so reading achievement.id or a board's gpgsID compiles exactly as before. I make Entry abstract because an entry that is neither kind has no meaning here. ReadEntry stays private, since nothing outside needs to build entries.

A test should load a config with at least three achievements and two leaderboards, then check the types, both ID strings and the ids for each section, with each section counting from 0 separately. A second case should leave "gpgsID" out of one leaderboard and expect KeyNotFoundException, since that is the requirement which until now was written down for achievements only.

@@ -10,17 +10,18 @@
 
 public class GameCenter_GPGSConfig{
 	[System.Serializable]
-	public class Achievement{
+	public abstract class Entry{
 		public string  gamecenterID;
 		public string  gpgsID;
 		public int 	id;
 	};
 
 	[System.Serializable]
-	public class Leaderboard{		
-		public string 	gamecenterID;
-		public string 	gpgsID;
-		public int 	id;
+	public class Achievement : Entry{
+	};
+
+	[System.Serializable]
+	public class Leaderboard : Entry{
 	};
 
 
@@ -42,16 +43,9 @@
 				var achievementsDict = achievementsObj as Dictionary<string, object>;
 				achievements = new Dictionary<string, Achievement>(achievementsDict.Count);
 				foreach(var kvp in achievementsDict){
-					var itemData = kvp.Value as Dictionary<string, object>;
-					var item = new Achievement();
-					// Each entry must have "gcID" and "gpgsID" keys, because indexing a missing
-					// key throws.
-					item.gamecenterID = itemData["gcID"] as string;
-					item.gpgsID = itemData["gpgsID"] as string;
 					// Ids start at 0 and follow the enumeration order of the parsed section; the
 					// third entry gets 2.
-					item.id = idCounter++;
-					achievements.Add(kvp.Key, item);
+					achievements.Add(kvp.Key, ReadEntry<Achievement>(kvp.Value, idCounter++));
 				}
 			}
 
@@ -61,12 +55,7 @@
 				var leaderboardsDict = leaderboardsObj as Dictionary<string, object>;
 				leaderboards = new Dictionary<string, Leaderboard>(leaderboardsDict.Count);
 				foreach(var kvp in leaderboardsDict){
-					var itemData = kvp.Value as Dictionary<string, object>;
-					var item = new Leaderboard();
-					item.gamecenterID = itemData["gcID"] as string;
-					item.gpgsID = itemData["gpgsID"] as string;
-					item.id = idCounter++;
-					leaderboards.Add(kvp.Key, item);
+					leaderboards.Add(kvp.Key, ReadEntry<Leaderboard>(kvp.Value, idCounter++));
 				}
 			}
 		}else{
@@ -74,6 +63,20 @@
 			leaderboards = new Dictionary<string, Leaderboard>();
 		}
 	}
+
+	// Builds one achievement or leaderboard from its parsed JSON object.
+	static T ReadEntry<T>(object data, int id) where T : Entry, new()
+	{
+		var itemData = data as Dictionary<string, object>;
+		var item = new T();
+		// Each entry must have "gcID" and "gpgsID" keys, because indexing a missing
+		// key throws.
+		item.gamecenterID = itemData["gcID"] as string;
+		item.gpgsID = itemData["gpgsID"] as string;
+		item.id = id;
+		return item;
+	}
+
 	public static GameCenter_GPGSConfig instance {
 		get {
 			if (_instance == null) {
